AppSearchFilter and ContentStateFilter spell out the same members and constructor separately, and so do ListColumnFilter and ListColumnOperator. A change to how one of these controls holds its options has to be made twice, and the two copies can drift apart unnoticed. Each shared shape should be written only once. All four types must keep their names, their members and their initially empty option sets.

There are two pairs of twins here. AppSearchFilter and ContentStateFilter each have a Label, a ControlId and a dictionary of FilterOption that the constructor creates empty. ListColumnFilter and ListColumnOperator each have a ControlId and a dictionary of AdvancedFilterOption, also created in the constructor. The comments already admit the duplication: one says ContentStateFilter has the same shape, the other that column filters and operators share one shape. Nothing but those comments keeps the copies in step, so a new member or a different starting value on one side can easily miss the other.

I give each pair an abstract base that holds the constructor and all the members, LabeledOptionSet for the labeled controls and ListColumnOptionSet for the column ones. The four existing classes become empty subclasses. They stay distinct types, which matters because metadata dictionaries are probably typed on them individually. Deriving ListColumnOperator straight from ListColumnFilter would save a class, but it would let an operator be passed wherever a column filter is expected, and that is not a relation I want to state. Abstract bases also prevent anyone from creating a nameless option set by accident.

One generic base for all four is tempting, since only the option type and Label differ. I decide against it because Label would then sit on a different level from ControlId and FilterOptions for the labeled pair. These objects probably travel through a serializer, and some serializers order members by inheritance level. With two bases, every member of a given class sits together on one level, so the member names and their relative grouping stay as they are. Two short bases are a fair price for not having to think about that.

For a caller the result is the same. Today new ContentStateFilter() gives FilterOptions with a Count of 0 and a null Label, and adding an option under key 0 works at once and brings the Count to 1. Afterwards the base constructor runs first and creates the same empty dictionary, so the Count is again 0 and then 1. Likewise new ListColumnOperator() has an empty dictionary of AdvancedFilterOption both before and after, and object initializers that set ControlId compile unchanged. The base constructors are protected, while the subclasses keep an implicit public one without parameters, so creating them by reflection or during deserialization should still work.

The summary on the labeled shape has to move to its base and name both subclasses, while the one on the column shape remains true as it stands. Tests should pin that each of the four types starts with a non-null, empty FilterOptions, that two instances do not share a dictionary, and that a filled instance of each serializes to the same member names as today. What still has to be checked is whether any code reflects over only the members declared directly on these classes, because it would now find none.

@@ -284,12 +284,12 @@
     }
 
     /// <summary>
-    /// A labeled control with its own option set, which the constructor starts empty;
-    /// ContentStateFilter has the same shape.
-    /// </summary>
-    public class AppSearchFilter
-    {
-        public AppSearchFilter()
+    /// A labeled control with its own option set, which the constructor starts empty; the shared
+    /// shape of AppSearchFilter and ContentStateFilter.
+    /// </summary>
+    public abstract class LabeledOptionSet
+    {
+        protected LabeledOptionSet()
         {
              this.FilterOptions = new Dictionary<int, FilterOption>();
         }
@@ -302,17 +302,12 @@
         public Dictionary<int, FilterOption> FilterOptions { get; set; }
     }
 
-    public class ContentStateFilter
-    {
-        public ContentStateFilter() 
-        {
-            this.FilterOptions = new Dictionary<int, FilterOption> ();
-        }
-        public string Label { get; set; }
-
-        public string ControlId { get; set; }
-
-        public Dictionary<int, FilterOption> FilterOptions { get; set; }
+    public class AppSearchFilter : LabeledOptionSet
+    {
+    }
+
+    public class ContentStateFilter : LabeledOptionSet
+    {
     }
 
     /// <summary>
@@ -328,9 +323,9 @@
     /// Column filters and operators share one shape, holding AdvancedFilterOption entries that add
     /// a column type and choices to the plain option fields.
     /// </summary>
-    public class ListColumnFilter
-    {
-        public ListColumnFilter()
+    public abstract class ListColumnOptionSet
+    {
+        protected ListColumnOptionSet()
         {
             this.FilterOptions = new Dictionary<int, AdvancedFilterOption>();
         }
@@ -340,16 +335,12 @@
         public Dictionary<int, AdvancedFilterOption> FilterOptions { get; set; }
     }
 
-    public class ListColumnOperator
-    {
-        public ListColumnOperator()
-        {
-            this.FilterOptions = new Dictionary<int, AdvancedFilterOption>();
-        }
-
-        public string ControlId { get; set; }
-
-        public Dictionary<int, AdvancedFilterOption> FilterOptions { get; set; }
+    public class ListColumnFilter : ListColumnOptionSet
+    {
+    }
+
+    public class ListColumnOperator : ListColumnOptionSet
+    {
     }
 
     public class FilterOption
